When the board has no peripheral balls to choose from, the next launch ball is drawn at random from the first eight types with no check against the previous one. The same colour can come up twice in a row there, while the normal path avoids that. The launch colour should avoid repeating the previous one in both situations. Designers should also be able to switch this off from the inspector when repeats are wanted. The type-to-prefab order is currently written out twice and has to be kept in step by hand; there should be one place that defines it.

RegenerateLaunchBall has two paths. When mPeripheralBall has entries, it draws from that list in a do/while loop until the drawn type differs from mLaunchBallType. A single-entry list is the exception and breaks out at once. A switch then turns the type into a prefab index from 0 to 10, and an unmapped type gets a random index from 0 to 7. When the list is empty, the method uses the number it drew up front with UnityEngine.Random.Range(0, 8), and a second switch turns that index back into a type. Nothing in that second path compares against mLaunchBallType, so the fallback can hand out the same colour twice running.

This is a real gap, not a design choice that is already handled. The comment above the final assignment says mLaunchBallType is stored "so the next call can avoid repeating this type", but only one of the two paths reads it. For example, say the last launch was Red and mPeripheralBall is empty. Today the draw gives 4 with probability one in eight, and the player gets Red again.

The two switches encode the same table in opposite directions. One maps type to index and the other maps index to type, with a comment warning that the prefab index must follow the same order as both. Adding a redraw loop to the fallback means turning index into type inside the loop, and the second switch is a poor fit for a loop body. So I am replacing both switches with one static array, sLaunchBallTypes. Entry k is the type of mBallPrefabs[k], listed from Rainbow_Red to Purple in the order the switches use today. The peripheral path finds its index with System.Array.IndexOf. The fallback path indexes the array directly. The file has no using for System, so I qualify the call in full instead of adding an import for one call.

The fallback still draws from only the first eight entries, which preserves today's behaviour of never picking Blue, Green or Purple there. I keep that limit as a named constant, kFallbackLaunchTypeCount, set to 8. The same constant bounds the random prefab for an unmapped type in the peripheral path, where the default case also uses Range(0, 8). Both bounds are the same 0-to-7 range, so sharing the constant keeps them together.

For the option, I add a public bool mAvoidRepeatLaunchType that defaults to true, so it shows up on the GameAI component in the inspector. With it on, both paths redraw until the type differs. With it off, both loops break after the first draw, so any type may repeat, including in the peripheral path. Unity gives a newly added serialized field its initializer value on existing components, so scenes pick up true without further work.

An option is better than hard-wiring the fallback loop. The fallback is the case where the peripheral list is empty. That is probably near the end of a level or in a sparse board, and a designer may well prefer pure randomness there. A single switch that covers both paths is easier to reason about than one path that always avoids repeats and one that sometimes does. The default keeps the peripheral path exactly as it is now.

Termination of the new fallback loop is certain in practice. The first eight entries are eight distinct types, so at most one of them can equal mLaunchBallType and each draw succeeds with probability at least seven in eight. If mLaunchBallType is None, as it probably is before the first launch, or is one of Blue, Green or Purple, the first draw always succeeds.

The peripheral loop keeps a weakness it already has. If the list holds several entries that are all the previous type, the loop never ends. I am not changing that here, because it is outside what this task asks for. It is worth noting that turning the option off also removes that case.

The unmapped case has to behave as before. If mPeripheralBall contains None or some type outside the table, the old default branch kept the drawn type and chose a random prefab from 0 to 7. Array.IndexOf returns -1 for a value that is not in the array. I test for a negative result and draw from Range(0, kFallbackLaunchTypeCount), so the type stays and the prefab is random in the same range. For every mapped type, IndexOf gives the same index the old switch did, because the array order matches the cases one for one.

One small difference in randomness remains. The method used to draw Range(0, 8) up front even when the peripheral path then overwrote the number. I initialise number to 0 instead, because both branches now assign it before use. That only shifts which values the unseeded generator produces, and nothing depends on that sequence.

Nothing after the assignment to mLaunchBallType changes. The instantiation, scale tween, naming as mX + type + mY, material choice and collider disabling are untouched. A Red ball is still named "-1Red-1". Callers that reach the method through the ButtonController lookup call it with no arguments, and that still works. I have to mend comments that become false: the header summary, the note that the default only covers 0 to 7, the remark about the two switches sharing an order, and the redraw comment, which now also names the option.

Here are two examples of the new behaviour. First, take an empty mPeripheralBall with last type Yellow. Before the change, a draw of 5 gives Yellow again. After it, a draw of 5 is rejected and the loop draws again until it gets one of the other seven types, and Yellow never comes up. With mAvoidRepeatLaunchType off, a draw of 5 is kept and Yellow repeats as it does today.

Second, take mPeripheralBall holding Blue and Cyan with last type Cyan. Both before and after, the loop settles on Blue. The switch used to give 8, and IndexOf on the array gives 8, so the prefab is the same.

A test should pin down several things. Over many calls with an empty peripheral list and the option on, mLaunchBallType never equals its previous value. It is always one of the first eight types, with index 0 to 7. With the option off, repeats do occur. For every type in the table, the chosen prefab index equals that type's position in sLaunchBallTypes. A single-entry peripheral list still returns its one type every time. An unmapped entry such as None keeps type None and gets a prefab index below eight.

@@ -4,8 +4,9 @@
  * physics, adds its score and passes it to DestoryLandingBall, which schedules destruction on a
  * delay chosen by height. StartAnimation sets the game state to NoGetMouse, slides the scene and
  * tip objects with DOTween, then re-enables the following border and sets the state back to
- * StartGame. RegenerateLaunchBall replaces the launch ball, preferring a type from mPeripheralBall
- * that differs from the previous one.
+ * StartGame. RegenerateLaunchBall replaces the launch ball, drawing a type from mPeripheralBall, or
+ * from the first eight types when that list is empty, that differs from the previous one unless
+ * mAvoidRepeatLaunchType is turned off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -220,6 +221,27 @@
     }
 
 
+    // Launch ball types in prefab order: entry k is the type of mBallPrefabs[k].
+    private static readonly GamePref.BallType[] sLaunchBallTypes =
+    {
+        GamePref.BallType.Rainbow_Red,
+        GamePref.BallType.Rainbow_Blue,
+        GamePref.BallType.Rainbow_Green,
+        GamePref.BallType.Orange,
+        GamePref.BallType.Red,
+        GamePref.BallType.Yellow,
+        GamePref.BallType.Cyan,
+        GamePref.BallType.Gray,
+        GamePref.BallType.Blue,
+        GamePref.BallType.Green,
+        GamePref.BallType.Purple,
+    };
+    // Only the first eight entries of sLaunchBallTypes are drawn when mPeripheralBall is empty.
+    private const int kFallbackLaunchTypeCount = 8;
+    // When on, a new launch ball differs from the previous launch type whenever another type can
+    // be drawn. Turning it off lets any type repeat.
+    public bool mAvoidRepeatLaunchType = true;
+
     //产生新球
     public void RegenerateLaunchBall()
     {
@@ -227,107 +249,44 @@
         // using the old ball.
         GameObject.Destroy(mLaunchBall);
         mLaunchBall = null;
-        // This default covers only 0 to 7 and is used as-is only when mPeripheralBall is empty, so
-        // Blue, Green and Purple (8 to 10) are never picked then.
-        int number = UnityEngine.Random.Range(0, 8);
+        // Set by one of the two branches below. The fallback branch draws only the first
+        // kFallbackLaunchTypeCount entries of sLaunchBallTypes, so Blue, Green and Purple (8 to 10)
+        // are never picked there.
+        int number = 0;
         GamePref.BallType type = GamePref.BallType.None;
         if (mPeripheralBall.Count > 0)
         {
             // Redraws until the type differs from the last launch type; a single-entry list breaks
-            // out and may repeat it.
+            // out and may repeat it, and so does every draw when mAvoidRepeatLaunchType is off.
             do
             {
                 number = UnityEngine.Random.Range(0, mPeripheralBall.Count);
                 type = mPeripheralBall[number];
-                if (mPeripheralBall.Count == 1) break;
+                if (mPeripheralBall.Count == 1 || !mAvoidRepeatLaunchType) break;
             } while (mLaunchBallType == type);
-            // Maps the type to its prefab index in the same order as the fallback switch below. An
-            // unmapped type such as None keeps its type but gets a random prefab from 0 to 7.
-            switch (type)
-            {
-                case GamePref.BallType.Rainbow_Red:
-                    number = 0;
-                    break;
-                case GamePref.BallType.Rainbow_Blue:
-                    number = 1;
-                    break;
-                case GamePref.BallType.Rainbow_Green:
-                    number = 2;
-                    break;
-                case GamePref.BallType.Orange:
-                    number = 3;
-                    break;
-                case GamePref.BallType.Red:
-                    number = 4;
-                    break;
-                case GamePref.BallType.Yellow:
-                    number = 5;
-                    break;
-                case GamePref.BallType.Cyan:
-                    number = 6;
-                    break;
-                case GamePref.BallType.Gray:
-                    number = 7;
-                    break;
-                case GamePref.BallType.Blue:
-                    number = 8;
-                    break;
-                case GamePref.BallType.Green:
-                    number = 9;
-                    break;
-                case GamePref.BallType.Purple:
-                    number = 10;
-                    break;
-                default:
-                    number = UnityEngine.Random.Range(0, 8);
-                    break;
+            // Maps the type to its prefab index through sLaunchBallTypes. An unmapped type such as
+            // None keeps its type but gets a random prefab from 0 to 7.
+            number = System.Array.IndexOf(sLaunchBallTypes, type);
+            if (number < 0)
+            {
+                number = UnityEngine.Random.Range(0, kFallbackLaunchTypeCount);
             }
         }
         else
         {
-            // number is 0 to 7 here, so only the first eight cases can be reached.
-            switch (number)
-            {
-                case 0:
-                    type = GamePref.BallType.Rainbow_Red;
-                    break;
-                case 1:
-                    type = GamePref.BallType.Rainbow_Blue;
-                    break;
-                case 2:
-                    type = GamePref.BallType.Rainbow_Green;
-                    break;
-                case 3:
-                    type = GamePref.BallType.Orange;
-                    break;
-                case 4:
-                    type = GamePref.BallType.Red;
-                    break;
-                case 5:
-                    type = GamePref.BallType.Yellow;
-                    break;
-                case 6:
-                    type = GamePref.BallType.Cyan;
-                    break;
-                case 7:
-                    type = GamePref.BallType.Gray;
-                    break;
-                case 8:
-                    type = GamePref.BallType.Blue;
-                    break;
-                case 9:
-                    type = GamePref.BallType.Green;
-                    break;
-                case 10:
-                    type = GamePref.BallType.Purple;
-                    break;
-                default:
-                    break;
-            }
+            // Redraws among the first eight types until the type differs from the last launch
+            // type, unless mAvoidRepeatLaunchType is off. The eight types are distinct, so at
+            // most one of them is rejected.
+            do
+            {
+                number = UnityEngine.Random.Range(0, kFallbackLaunchTypeCount);
+                type = sLaunchBallTypes[number];
+                if (!mAvoidRepeatLaunchType) break;
+            } while (mLaunchBallType == type);
         }
         // Stored so the next call can avoid repeating this type.
         mLaunchBallType = type;
-        // The prefab index must follow the same order as the two switches above.
+        // The prefab index must follow the order of sLaunchBallTypes.
         GameObject go = Instantiate(mBallPrefabs[number], mBallPrefabs[number].transform.position, Quaternion.identity) as GameObject;
         go.transform.parent = mGameBallParent.transform.parent;
         go.transform.position = mStartPosition.transform.position + new Vector3(0f, 0f, -0.5f);
